When money flow over a period is exactly zero, because nothing traded or because buying and selling cancel out, the indicator treats that period as buying. Its strip turns green and the score takes the full weight, so a stretch with no volume at all reads as the strongest possible signal. A balanced period should count as neither side: its strip should have no green or red fill, and it should add half its usual weight to the score, so that an entirely flat market sits mid-range. Periods with positive or negative flow must keep their present colours and weights.

Each of the seven flags comes from one expression: the average of AD divided by the average volume of the same period, tested with >= 0. When the average volume is 0, the inner IF returns 0 to avoid the division, and that 0 then passes the >= test. The guard against dividing by zero therefore ends up reporting buying pressure. The comment above the flags describes exactly this, so the behaviour is plain to see, but it makes no sense for an indicator whose purpose is to separate buying from selling.

The effect is largest when nothing trades. Take a run of zero-volume bars long enough to fill every period. MV3 through MV55 are all 0, every ratio is 0, and all seven flags are 1. Total is then 7 * 14.28 = 99.96, its maximum, in a market with no activity. The same thing happens on a smaller scale with real volume: if three bars trade 100 each and their AD values are 50, 0 and -50, the average of AD is 0, the ratio is 0 and A3 is 1, although the flow is balanced.

The smallest fix would be to replace >= with a strict comparison, but that only moves the error to the other side. A dead market would then score 0 and be painted as selling, which is no more true than buying. Zero needs a result of its own. I want to keep positive and negative at 1 and 0, because the track lines test for 1 and the comment on the fills says they are keyed on 1 and 0.

A value of 0.5 fits this well. It equals neither 1 nor 0, so neither the green nor the red fill condition for the 3-bar strip holds, and the strip is left plain without touching the fills. The longer periods are described as following the same pattern one strip lower, so they should behave alike. I considered a separate neutral series for each period, but that would mean more conditions in every strip for the same picture.

The score follows from the same value. Total multiplies the sum of the flags by 14.28, so a neutral period adds 7.14. With all seven neutral the result is 49.98, the middle of the 0 to 99.96 range, which is what a reader should see when there is no flow. In the balanced three-bar example A3 goes from 1 to 0.5. An average AD of 20 over an average volume of 100 gives 0.2 and still yields 1, while -20 gives -0.2 and still yields 0, so ordinary bars keep their contribution.

To test the ratio twice without writing the whole expression twice, I give each period's ratio its own named series. The flag then checks for equality with zero first and falls back to the existing >= 0 test. That order matters for early bars where the longer averages may not have enough data: whatever the library does with such a value, it still reaches the same >= test unless it compares equal to zero, so I expect warm-up bars to look as they do now.

The track lines need no new logic. With A3 at 0.5 the test for 1 fails, so track1_AR3 takes band2, and the partner line should take band1; the strip is still bounded from 99.96 to 85.68. Several comments do become wrong, though: the flag is no longer only 1 or 0, Total can land midway between two bands, and the tracks no longer swap on every change of A3. Those have to be corrected together with the calculation.

A test should pin down zero volume throughout (Total 49.98, no fills), a balanced window with real volume, and one clearly positive and one clearly negative window with unchanged flags. One limit remains: the neutral case relies on exact equality. If the library computes MA with a running sum, rounding could probably leave a tiny remainder in a balanced window, which would still be read by its sign. I am not adding a tolerance, because any threshold would reclassify weak but real flow.

@@ -2,9 +2,10 @@
  * Draws a money-flow indicator on a fixed 0 to 114.24 scale split into eight equal bands. Run
  * turns each bar's high, low, close and volume into an accumulation/distribution value. For seven
  * periods (3, 5, 8, 13, 21, 34 and 55 bars) it then reduces the average of that value over the
- * period's average volume to a 1 or 0 flag. The flags are summed into a score with a smoothed
- * copy. Each flag also colours its own strip between two adjacent bands green or red. Everything
- * is built in one pass of Run and returned together as one package.
+ * period's average volume to a flag: 1 above zero, 0 below it and 0.5 at exactly zero. The flags
+ * are summed into a score with a smoothed copy. A 1 or 0 flag also colours its own strip between
+ * two adjacent bands green or red. Everything is built in one pass of Run and returned together
+ * as one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -90,26 +91,40 @@
             var MV55 = MA(VOL, 55);
             MV55.Name = "MV55";
 
-            // The ratio is only tested for sign: 1 when the 3-bar average of AD is zero or
-            // positive, 0 when negative. If the volume average is 0, the inner IF gives 0, and 0
-            // >= 0 still sets the flag to 1. The six lines that follow repeat this for the longer
-            // periods.
-            var A3 = IF((IF(MV3 == 0, 0, MA(AD, 3) / MV3) >= 0), 1, 0);
+            // Money flow per period. A volume average of 0 gives 0 instead of dividing by zero.
+            var CMF3 = IF(MV3 == 0, 0, MA(AD, 3) / MV3);
+            CMF3.Name = "CMF3";
+            var CMF5 = IF(MV5 == 0, 0, MA(AD, 5) / MV5);
+            CMF5.Name = "CMF5";
+            var CMF8 = IF(MV8 == 0, 0, MA(AD, 8) / MV8);
+            CMF8.Name = "CMF8";
+            var CMF13 = IF(MV13 == 0, 0, MA(AD, 13) / MV13);
+            CMF13.Name = "CMF13";
+            var CMF21 = IF(MV21 == 0, 0, MA(AD, 21) / MV21);
+            CMF21.Name = "CMF21";
+            var CMF34 = IF(MV34 == 0, 0, MA(AD, 34) / MV34);
+            CMF34.Name = "CMF34";
+            var CMF55 = IF(MV55 == 0, 0, MA(AD, 55) / MV55);
+            CMF55.Name = "CMF55";
+            // Only the sign counts: 1 when positive, 0 when negative. Exactly zero is neither
+            // buying nor selling and gives 0.5.
+            var A3 = IF((CMF3 == 0), 0.5, IF((CMF3 >= 0), 1, 0));
             A3.Name = "A3";
-            var A5 = IF((IF(MV5 == 0, 0, MA(AD, 5) / MV5) >= 0), 1, 0);
+            var A5 = IF((CMF5 == 0), 0.5, IF((CMF5 >= 0), 1, 0));
             A5.Name = "A5";
-            var A8 = IF((IF(MV8 == 0, 0, MA(AD, 8) / MV8) >= 0), 1, 0);
+            var A8 = IF((CMF8 == 0), 0.5, IF((CMF8 >= 0), 1, 0));
             A8.Name = "A8";
-            var A13 = IF((IF(MV13 == 0, 0, MA(AD, 13) / MV13) >= 0), 1, 0);
+            var A13 = IF((CMF13 == 0), 0.5, IF((CMF13 >= 0), 1, 0));
             A13.Name = "A13";
-            var A21 = IF((IF(MV21 == 0, 0, MA(AD, 21) / MV21) >= 0), 1, 0);
+            var A21 = IF((CMF21 == 0), 0.5, IF((CMF21 >= 0), 1, 0));
             A21.Name = "A21";
-            var A34 = IF((IF(MV34 == 0, 0, MA(AD, 34) / MV34) >= 0), 1, 0);
+            var A34 = IF((CMF34 == 0), 0.5, IF((CMF34 >= 0), 1, 0));
             A34.Name = "A34";
-            var A55 = IF((IF(MV55 == 0, 0, MA(AD, 55) / MV55) >= 0), 1, 0);
+            var A55 = IF((CMF55 == 0), 0.5, IF((CMF55 >= 0), 1, 0));
             A55.Name = "A55";
-            // Each positive flag adds 14.28, so Total runs from 0 to 99.96 and lands on a band
-            // level. For example, five of seven positive flags give 71.40, which is band3.
+            // Each positive flag adds 14.28 and each neutral one 7.14, so Total runs from 0 to
+            // 99.96 and lands on a band level or midway between two. For example, five positive
+            // and two negative flags give 71.40, which is band3.
             var Total = (A3 + A5 + A8 + A13 + A21 + A34 + A55) * 14.28;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
@@ -118,9 +133,9 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
 
-            // The two track lines trade band1 and band2 when A3 changes, so together they always
-            // bound the strip from 99.96 down to 85.68. The fills below cover that strip, one
-            // where A3 is 1 and the other where it is 0.
+            // The two track lines trade band1 and band2 when A3 reaches or leaves 1, so together
+            // they always bound the strip from 99.96 down to 85.68. The fills below cover that
+            // strip, one where A3 is 1 and the other where it is 0. At 0.5 it stays unfilled.
             var track1_AR3 = IF((A3 == 1), band1, band2);
             track1_AR3.Name = "track1_AR3";
             track1_AR3.SetAttrs("width2,ColorBlack");
